The create-PDF binder makes page margins awkward to work with. The top, right and bottom margins are exposed as CenterMargin, Width and Height, which read like a position and a page size, and giving the page one margin all round means setting four values separately. Each margin should be reachable under a name that states its side. It should also be possible to see whether all four sides agree, and to read or set them as one value. CenterMargin, Width, Height and their integer counterparts must keep working, with changes announced under both names. Stored keys and defaults stay as they are.

The binder holds four page margins, but only one of them is named for what it is. LeftMargin is stored as LEFTMARGIN, while CenterMargin is stored as TOPMARGIN, Width as RIGHTMARGIN and Height as BOTTOMMARGIN. The constants carry a comment whose whole job is to warn about this. Anyone who binds a field to Width expecting a page width silently changes the right margin instead, and nothing in the type or the value gives the mistake away.

The second awkwardness follows from the first. All four margins share Default_Margin, which is "10", so an untouched page is uniform, yet the binder has no notion of that. Moving from 10 to 15 on every side takes four assignments through four properties, three of them misleadingly named. A form that wants a single margin field has to do the comparison and the fan-out itself.

I treat both as one piece of work, because a value for all sides only makes sense once the sides are properly named. The real properties become TopMargin, RightMargin and BottomMargin next to LeftMargin, with backing fields and key constants named to match. The constants and fields are private, so renaming them affects nobody outside, and the warning comment goes because the mismatch it describes no longer exists among the constants.

The public names are another matter. PdfRuntime fills Top, Right and Bottom from RCenterMargin, RWidth and RHeight, and a designer form probably binds to CenterMargin, Width and Height by string, where a missing name would not even fail at compile time. So the earlier names stay as plain forwards: CenterMargin reads and writes TopMargin, and the other two do the same for their sides. There is one stored value per side, so the two names cannot drift apart.

I considered marking the earlier names obsolete and decide against it. The runtime still uses the integer ones, so the attribute would produce warnings there, and a build that treats warnings as errors would stop. A summary line saying which property each name stands for gives a reader the same guidance at no cost to callers.

Forwarding alone is not sufficient for bound forms. Today the CenterMargin setter raises a change for "CenterMargin". If the value now changes through TopMargin and only "TopMargin" is announced, a field bound to the earlier name keeps showing the old text. Each of the three setters therefore raises both names, whichever one the caller used. An existing listener still gets the notification it gets now, along with some under names it does not know.

For the page as a whole I introduce HasUniformMargin and UniformMargin. The first is true when all four strings are equal; the second returns that common string, or null when the sides differ. I want the boolean as well as the null, because a form choosing between one field and four needs something direct to bind to. Both depend on every side, so each margin setter must announce them too, and a small private method keeps that pair together.

Setting UniformMargin could simply assign the four properties in turn, but that passes through states where the sides disagree. Starting from four times "10" and setting "15", the first assignment would announce a margin that is no longer uniform, and a bound field could briefly go blank while the user types. SetMargins stores all four values first and raises the notifications afterwards, so every listener sees the finished state.

Load has the same shape, since it also replaces all four margins, so it goes through the same method. The reads keep their order, their keys and their default of "10". What differs is only timing: a listener that hears about LeftMargin during a load now finds the other three already in place, where at present it may still see values from before.

Take a parameter set with TOPMARGIN as "20" and no other margin keys. The present lines give CenterMargin "20" and "10" for LeftMargin, Width and Height. The new lines give the same through those names, with TopMargin also "20", HasUniformMargin false and UniformMargin null. If UniformMargin is then set to "15", all four sides read "15", RCenterMargin passes "15" with the key TOPMARGIN to PageNumber.GetInt as before, and Save writes "15" under each of the four margin keys.

Setting UniformMargin to "10" instead makes every side equal to the default, so Save writes no margin key, which is exactly what the present comparisons do for four separate "10" values. The four repeated conditions move into SaveMargin, which keeps the ordinal comparison and the order of the keys. UniformMargin gets no key of its own: it is derived from the sides, and a stored copy could contradict them and would change the saved form of existing actions.

Null needs a decision, because the getter uses it to say that the sides differ. If that null is written back, it must not be spread over four margins, all the more because Save calls Equals on each value and would fail on it. The setter therefore ignores null. An empty string is passed on to all sides, as clearing each field separately does today; how PageNumber.GetInt treats it stays that method's business. Assigning null to a single side also remains as it is now.

Equality is by text, not by number. With "10" on three sides and "10.0" on the fourth, HasUniformMargin is false, which matches how Save already regards "10.0" as different from the default. Converting first would drag PageNumber.GetInt into a property getter and make half-typed input a problem there. On a binder that has not been loaded all sides are null, so HasUniformMargin is true and UniformMargin is null; that is odd but harmless, as nothing is claimed beyond the sides being the same.

Tests should pin down the aliasing in both directions: setting Width changes RightMargin, setting RightMargin changes Width, and each raises both names. They should check that loading TOPMARGIN "20" yields a non-uniform page, that UniformMargin "15" reaches all four keys on save, that "10" leaves them unwritten, and that a null leaves four differing sides untouched. One more is worth having: a listener that reads UniformMargin on every notification while it is being set to "15" should never see null.

@@ -5,6 +5,9 @@
  * Font settings are saved only when SETFONT is true, and each margin only when it differs from its
  * default. The R-properties either throw for a null required string or pass a size or margin
  * string with its key name to PageNumber.GetInt.
+ * Each page margin has a property named after its side. CenterMargin, Width and Height are the
+ * earlier names of the top, right and bottom margins and share their values. UniformMargin reads
+ * and writes all four sides as one value; it is derived from them and has no key of its own.
  */
 using BelveNex.Plugins.File.Actions;
 using BelveNex.Plugins.File.Utility;
@@ -33,13 +36,9 @@
         private const string PColorForgroundFont = "FOREGROUNDCOLOR";
         private const string PColorBackgroundFont = "BACKGROUNDCOLOR";
         private const string PLeftMargin = "LEFTMARGIN";
-        /// <summary>
-        /// These properties do not match their keys: CenterMargin is stored as TOPMARGIN, Width as
-        /// RIGHTMARGIN and Height as BOTTOMMARGIN. All four are page margins, not sizes.
-        /// </summary>
-        private const string PCenterMargin = "TOPMARGIN";
-        private const string PWidth = "RIGHTMARGIN";
-        private const string PHeight = "BOTTOMMARGIN";
+        private const string PTopMargin = "TOPMARGIN";
+        private const string PRightMargin = "RIGHTMARGIN";
+        private const string PBottomMargin = "BOTTOMMARGIN";
         private const string PIsLandscape = "LANDSCAPE";
 
         private const string Default_Font = "Segoe UI";
@@ -69,9 +68,9 @@
         private string _ColorForgroundFont;
         private string _ColorBackgroundFont;
         private string _LeftMargin;
-        private string _CenterMargin;
-        private string _Width;
-        private string _Height;
+        private string _TopMargin;
+        private string _RightMargin;
+        private string _BottomMargin;
         private bool _IsLandscape;
 
         #endregion
@@ -184,45 +183,113 @@
             {
                 _LeftMargin = value;
                 RaisePropertyChanged("LeftMargin");
+                RaiseUniformMarginChanged();
             }
         }
 
         /// <summary>
         /// Top page margin (CreatePDFConstruct.Top)
         /// </summary>
+        public string TopMargin
+        {
+            get { return _TopMargin; }
+            set
+            {
+                _TopMargin = value;
+                RaisePropertyChanged("TopMargin");
+                // Bindings to the earlier name have to see the change as well.
+                RaisePropertyChanged("CenterMargin");
+                RaiseUniformMarginChanged();
+            }
+        }
+
+        /// <summary>
+        /// Earlier name of TopMargin, kept for existing bindings and callers
+        /// </summary>
         public string CenterMargin
         {
-            get { return _CenterMargin; }
-            set
-            {
-                _CenterMargin = value;
-                RaisePropertyChanged("CenterMargin");
-            }
+            get { return TopMargin; }
+            set { TopMargin = value; }
         }
 
         /// <summary>
         /// Right page margin (CreatePDFConstruct.Right)
         /// </summary>
+        public string RightMargin
+        {
+            get { return _RightMargin; }
+            set
+            {
+                _RightMargin = value;
+                RaisePropertyChanged("RightMargin");
+                // Bindings to the earlier name have to see the change as well.
+                RaisePropertyChanged("Width");
+                RaiseUniformMarginChanged();
+            }
+        }
+
+        /// <summary>
+        /// Earlier name of RightMargin, kept for existing bindings and callers. Not a page width.
+        /// </summary>
         public string Width
         {
-            get { return _Width; }
-            set
-            {
-                _Width = value;
-                RaisePropertyChanged("Width");
-            }
+            get { return RightMargin; }
+            set { RightMargin = value; }
         }
 
         /// <summary>
         /// Bottom page margin (CreatePDFConstruct.Bottom)
         /// </summary>
+        public string BottomMargin
+        {
+            get { return _BottomMargin; }
+            set
+            {
+                _BottomMargin = value;
+                RaisePropertyChanged("BottomMargin");
+                // Bindings to the earlier name have to see the change as well.
+                RaisePropertyChanged("Height");
+                RaiseUniformMarginChanged();
+            }
+        }
+
+        /// <summary>
+        /// Earlier name of BottomMargin, kept for existing bindings and callers. Not a page height.
+        /// </summary>
         public string Height
         {
-            get { return _Height; }
-            set
-            {
-                _Height = value;
-                RaisePropertyChanged("Height");
+            get { return BottomMargin; }
+            set { BottomMargin = value; }
+        }
+
+        /// <summary>
+        /// True when all four page margins hold the same text. "10" and "10.0" count as different,
+        /// as they do in Save.
+        /// </summary>
+        public bool HasUniformMargin
+        {
+            get
+            {
+                return LeftMargin == TopMargin
+                    && LeftMargin == RightMargin
+                    && LeftMargin == BottomMargin;
+            }
+        }
+
+        /// <summary>
+        /// One value for all four page margins. Reads as null while the sides differ; setting it
+        /// gives every side the same value.
+        /// </summary>
+        public string UniformMargin
+        {
+            get { return HasUniformMargin ? LeftMargin : null; }
+            set
+            {
+                // Null only says that the sides differ. Writing it back must not wipe the four
+                // margins, which Save needs non-null.
+                if (value == null)
+                    return;
+                SetMargins(value, value, value, value);
             }
         }
 
@@ -294,19 +361,43 @@
             get { return PageNumber.GetInt(PLeftMargin, LeftMargin); }
         }
 
+        public int RTopMargin
+        {
+            get { return PageNumber.GetInt(PTopMargin, TopMargin); }
+        }
+
+        /// <summary>
+        /// Earlier name of RTopMargin
+        /// </summary>
         public int RCenterMargin
         {
-            get { return PageNumber.GetInt(PCenterMargin, CenterMargin); }
-        }
-
+            get { return RTopMargin; }
+        }
+
+        public int RRightMargin
+        {
+            get { return PageNumber.GetInt(PRightMargin, RightMargin); }
+        }
+
+        /// <summary>
+        /// Earlier name of RRightMargin
+        /// </summary>
         public int RWidth
         {
-            get { return PageNumber.GetInt(PWidth, Width); }
-        }
-
+            get { return RRightMargin; }
+        }
+
+        public int RBottomMargin
+        {
+            get { return PageNumber.GetInt(PBottomMargin, BottomMargin); }
+        }
+
+        /// <summary>
+        /// Earlier name of RBottomMargin
+        /// </summary>
         public int RHeight
         {
-            get { return PageNumber.GetInt(PHeight, Height); }
+            get { return RBottomMargin; }
         }
 
         #endregion
@@ -336,10 +427,11 @@
             ColorForgroundFont = p.GetString(PColorForgroundFont, Default_ColorForgroundFont);
             ColorBackgroundFont = p.GetString(PColorBackgroundFont, Default_ColorBackgroundFont);
 
-            LeftMargin = p.GetString(PLeftMargin, Default_Margin);
-            CenterMargin = p.GetString(PCenterMargin, Default_Margin);
-            Width = p.GetString(PWidth, Default_Margin);
-            Height = p.GetString(PHeight, Default_Margin);
+            SetMargins(
+                p.GetString(PLeftMargin, Default_Margin),
+                p.GetString(PTopMargin, Default_Margin),
+                p.GetString(PRightMargin, Default_Margin),
+                p.GetString(PBottomMargin, Default_Margin));
             IsLandscape = p.GetBoolean(PIsLandscape, false);
         }
 
@@ -373,18 +465,55 @@
                     p.Set(PColorBackgroundFont, ColorBackgroundFont);
             }
 
-            // Each margin is compared ordinally with "10", so "10.0" or " 10" counts as different
-            // and is written out.
-            if (!LeftMargin.Equals(Default_Margin))
-                p.Set(PLeftMargin, LeftMargin);
-            if (!CenterMargin.Equals(Default_Margin))
-                p.Set(PCenterMargin, CenterMargin);
-            if (!Width.Equals(Default_Margin))
-                p.Set(PWidth, Width);
-            if (!Height.Equals(Default_Margin))
-                p.Set(PHeight, Height);
+            // Only the four sides are stored; UniformMargin follows from them after Load.
+            SaveMargin(p, PLeftMargin, LeftMargin);
+            SaveMargin(p, PTopMargin, TopMargin);
+            SaveMargin(p, PRightMargin, RightMargin);
+            SaveMargin(p, PBottomMargin, BottomMargin);
             // LANDSCAPE is written every time, unlike the margins.
             p.Set(PIsLandscape, IsLandscape, false);
+        }
+
+        /// <summary>
+        /// Writes a margin under its key unless it is the default.
+        /// </summary>
+        private static void SaveMargin(AmlParam p, string key, string margin)
+        {
+            // The margin is compared ordinally with "10", so "10.0" or " 10" counts as different
+            // and is written out.
+            if (!margin.Equals(Default_Margin))
+                p.Set(key, margin);
+        }
+
+        /// <summary>
+        /// Replaces all four margins in one step.
+        /// </summary>
+        private void SetMargins(string left, string top, string right, string bottom)
+        {
+            // All values are stored before the first notification, so no listener sees a mix of
+            // old and new sides.
+            _LeftMargin = left;
+            _TopMargin = top;
+            _RightMargin = right;
+            _BottomMargin = bottom;
+
+            RaisePropertyChanged("LeftMargin");
+            RaisePropertyChanged("TopMargin");
+            RaisePropertyChanged("CenterMargin");
+            RaisePropertyChanged("RightMargin");
+            RaisePropertyChanged("Width");
+            RaisePropertyChanged("BottomMargin");
+            RaisePropertyChanged("Height");
+            RaiseUniformMarginChanged();
+        }
+
+        /// <summary>
+        /// Announces the properties that are derived from all four margins.
+        /// </summary>
+        private void RaiseUniformMarginChanged()
+        {
+            RaisePropertyChanged("HasUniformMargin");
+            RaisePropertyChanged("UniformMargin");
         }
 
         #endregion
